In Idle stance the automatic selection of something to interact with looks only at distance. If the player faces a door three units ahead while a crate sits closer behind the unit, the crate is selected, and Accept is then aimed at the wrong thing. Selection should favour what the player is looking at: an object roughly ahead of the camera should win over a closer one to the side or behind. When nothing within reach lies ahead, the closest object around the unit should still be selected as today, and the reach of 4 units should stay.

The selection loop in `AutoSelectObject` measures the distance between the unit's focus point and each visible object's focus point, skips anything beyond 4 units, and keeps the smallest distance. Direction plays no part in it. Yet `AxisUpdate` sets `LookAxis` from the camera's forward vector, and its comment says the unit always looks where the camera faces. The game therefore knows what the player is looking at, and the selection ignores it.

A concrete case shows the effect. The camera faces along positive Z, a door is at offset (0, 0, 3) from the unit's focus point and a crate is at (0, 0, -1.5). The distances are 3 and 1.5, both within reach, so the present loop ends with the crate whichever order the two arrive in. The player looks straight at the door and gets the crate behind. Since Accept acts on the selection, the only way out is to walk until the door becomes the nearer of the two.

I want facing to be a preference and not a filter. Dropping everything outside the view would be simpler, but a lone object beside the unit, selectable today, would then stop being selectable until the player turned the camera. So I split the candidates into two groups, those the camera faces and the rest. Any faced object beats any unfaced one, and within a group the closest wins as before. When the faced group is empty, the result is exactly the closest object within reach.

The other option I considered is a blended score, such as distance multiplied by a penalty that grows with the angle. It gives smoother transitions, but the outcome is hard to predict and the weights need tuning against real scenes. Two groups can be stated in one sentence, which also makes them easy to describe in the class comment and to check. The price is a hard edge: an object crossing the limit of the view can change the selection at once. I accept that, because it follows directly from the player turning the camera.

For the limit I take 45 degrees to either side, a quarter of the full circle around the unit. That is wide enough that the player need not aim precisely, and narrow enough that things at the shoulder do not count as ahead. This is a judgement about feel, so it gets a named constant, `SelectHalfAngle`, and I move the 4 into `SelectDistance` beside it. The distance comparison keeps its strict form, so an object at exactly 4 units still counts, and an object at exactly the limit angle is meant to count as faced.

The angle has to be measured on the horizontal plane. A camera following a unit is probably tilted down much of the time, and a full three-dimensional angle would punish objects for that tilt. With a forward vector of (0, -0.8, 0.6) and an object at (0, 0, 3), the three-dimensional angle is about 53 degrees, which would put an object dead ahead outside the view. With the heights zeroed the angle is 0. The distance stays three-dimensional, so reach does not change.

Flattening brings two degenerate cases. If the camera looks straight up or down, nothing is left of the look direction, and if an object is right above or below the focus point, nothing is left of its offset. I do not want to depend on what `Vector3.Angle` returns for near-zero vectors, so `IsFaced` checks the squared lengths first and answers true. With a vertical camera every candidate is then faced and plain distance decides. An object at the unit's own position counts as faced, so it is not passed over merely for lacking a direction.

The loop stays a single pass. It remembers whether the current target is faced, skips an unfaced candidate once a faced one is held, and compares distances only when both are in the same group. In the door and crate example, if the crate comes first it is held as unfaced at 1.5, and the door then replaces it because the groups differ. If the door comes first, the crate is skipped. Either order gives the door. Ties still go to the later object, but now only within a group, so that comment needs the extra condition, as does the class comment that promises the closest object.

Nothing changes for the code that creates this state: the roster constructs it with no arguments, and no constructor is introduced. The camera chain is the same one `AxisUpdate` reads, so the selection brings in no new dependency. The unit's focus point is now fetched once before the loop, not once per object, which assumes that reading it has no side effects; that is very probably so.

A test should pin down the door and crate pair in both orders, the crate alone still being selected, two faced objects at 2 and 3 units giving the nearer, and a faced object just beyond 4 units losing to an unfaced one within reach. It should also cover a tilted camera and a vertical one. Leaving Idle stance still clears the selection before any of this runs.

@@ -1,7 +1,8 @@
 /*
  * Turns player input into a unit's intent each frame: look direction, move axis and a requested
- * action. It also lists the nearby enemies worth attacking and auto-selects the closest object to
- * interact with. Update runs the steps in a fixed order, but only while the game controller is
+ * action. It also lists the nearby enemies worth attacking and auto-selects the object to interact
+ * with: the closest one the camera faces, or the closest one around the unit if it faces none.
+ * Update runs the steps in a fixed order, but only while the game controller is
  * enabled. Later writes to TargetAction in the same frame replace earlier ones, so Accept beats
  * attack and stance buttons, which beat jump, which beats the dodges. AutoSelectObject runs after
  * InputUpdate, so Accept acts on the target selected in the previous frame.
@@ -12,6 +13,15 @@
 {
     public class PlayerInputAIState : BaseAIState
     {
+        // Objects farther than this from the unit, measured between focus points, are not selected.
+        private const float SelectDistance = 4.0f;
+
+        // How far to either side of the look direction, in degrees, an object still counts as faced.
+        private const float SelectHalfAngle = 45.0f;
+
+        // Horizontal vectors with a smaller squared length have no usable direction.
+        private const float MinFlatSqrLength = 0.0001f;
+
         private void AxisUpdate(UnitController unitController, float deltaTime)
         {
             // The unit always looks where the camera faces, whatever its stance.
@@ -142,6 +152,20 @@
             }
         }
 
+        private static bool IsFaced(Vector3 lookAxis, Vector3 offset)
+        {
+            // Height is ignored, so a camera tilted down does not put objects ahead out of view.
+            lookAxis.y = 0.0f;
+            offset.y = 0.0f;
+
+            // Looking straight up or down, or an object right above or below the focus point,
+            // leaves no direction to compare. Such objects count as faced.
+            if (lookAxis.sqrMagnitude < MinFlatSqrLength || offset.sqrMagnitude < MinFlatSqrLength)
+                return true;
+
+            return Vector3.Angle(lookAxis, offset) <= SelectHalfAngle;
+        }
+
         private void AutoSelectObject(UnitController unitController, float deltaTime)
         {
             // Outside Idle stance the selection is cleared, so Accept has nothing to act on.
@@ -151,20 +175,29 @@
                 return;
             }
             VisibleObjectState targetState = null;
+            var targetFaced = false;
             var minDist = float.MaxValue;
+            var focusPoint = unitController.UnitState.GetFocusPoint();
+            var lookAxis = WorldViewer.I.CameraController.transform.forward;
             foreach (var visible in unitController.AllVisible)
             {
-                var dist = Vector3.Distance(unitController.UnitState.GetFocusPoint(), visible.GetFocusPoint());
-                // Only objects within 4 units, measured between focus points, count. Because ties
-                // do not skip, two objects both at distance 2 end with the later one selected.
-                if (dist > 4)
-                    continue;
-                if (dist > minDist)
+                var visiblePoint = visible.GetFocusPoint();
+                var dist = Vector3.Distance(focusPoint, visiblePoint);
+                if (dist > SelectDistance)
+                    continue;
+                var faced = IsFaced(lookAxis, visiblePoint - focusPoint);
+                // A faced object is never replaced by an unfaced one, however close that one is.
+                if (targetFaced && !faced)
+                    continue;
+                // Distance decides only between two faced or two unfaced objects. Because ties do
+                // not skip, two such objects both at distance 2 end with the later one selected.
+                if (faced == targetFaced && dist > minDist)
                     continue;
                 targetState = visible;
+                targetFaced = faced;
                 minDist = dist;
             }
-            // Null when no visible object is within 4 units.
+            // Null when no visible object is within SelectDistance, faced or not.
             unitController.Input.SelectedTarget = targetState;
         }
 
